The status text of a disk strip cache item is always empty, so someone looking into a stalled or unreadable item cannot tell whether its file write is still running, has failed or has finished, or whether threads are queued on the item. The status text should report this for every item, including items that have no write to report, in plain readable form and without blocking or changing the item.

GetSomethingToStatus returns String.Empty whatever the item is going through. The member just before it yields at most the data or the file name, and a file name says nothing about whether the file can be read. The item already holds what is needed: DataWriteState, IdxWriteState, the start time of the write, the error flag, and the event that DataFileReady sets when the write ends. The cache manager traces the two write states, but an operator who looks at an item through its status text gets nothing.

I fill in that existing override instead of adding more tracing. Tracing speaks only at the moment some reader gives up, while the status text can be asked for at any time, including when a write is slow but nobody has timed out yet. The file part goes into a small private method beside DataFileReady, because it depends on the same event. The lock part stays in the override.

The event matters separately from the states. If it is signalled while a state still says Writing, the write ended without recording a result, and the text shows that as Writing with no running time. While the event is unsignalled, I print the elapsed milliseconds, as a long so that a very old start does not overflow. After an error I print the start time instead, since an elapsed figure would keep growing and look like a live write, and a fixed time is easier to match with a log. If one file has failed while the write is still going on, both pieces appear. The index state is left out when it is None.

Take an item whose data and index files have been in writing for 12400 ms, with three blocked readers. Today the result is an empty string. It becomes "Write state: Writing, idx: Writing, running for 12400 ms; Lock: 0 reading, 3 waiting to read, 0 waiting to write". Zero current readers with readers waiting suggests that a writer holds or is about to take the lock; I infer that from the counts because IsWriteLockHeld answers only for the calling thread. An item that never had a write goes from an empty string to "Write state: None", so code that treats an empty text as nothing to show has to be checked. The lock part is omitted when all three counts are zero.

Everything here only reads: WaitOne(0) returns at once and leaves a manual reset event as it was, and the counts take no lock. The values are read one after another, so a write starting at that instant can give a mixed line, which is acceptable for diagnostics. Tests should pin the text for no write, a running write, a success with an index, and a failure, and that the lock part appears only while a thread reads or waits. They should also confirm that asking for the status during a write leaves the event unsignalled.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Write state of the item's files for the status. "Writing" without a running time means
+        /// that the write has ended without recording its result.
+        /// </summary>
+        private string DataFileStateToStatus()
+        {
+            string res = "Write state: " + DataWriteState;
+            if (IdxWriteState != eWriteState.None)
+                res += ", idx: " + IdxWriteState;
+            DateTime start = _dataFilePrepareStart.DateTime;
+            if (!_dataFileReady.WaitOne(0))
+                res += String.Format(", running for {0} ms", (long)(DateTime.Now - start).TotalMilliseconds);
+            if (DataFilePrepareWithException)
+                res += String.Format(", write with error started at {0:s}", start);
+            return res;
+        }
+
+        /// <summary>
         /// Waits up to timeout for the running write to end; the wait is taken off timeout (never
         /// below 0, a negative timeout waits without limit).
         /// </summary>
@@ -119,9 +136,16 @@
                 return "Data: " + data.ToString();
             return "DataFile: " + DataFileName;
         }
+        //returns the write state of the files and, when the lock is in use, the numbers of its readers and waiting threads
         public override string GetSomethingToStatus()
         {
-            return String.Empty;
+            string res = DataFileStateToStatus();
+            int reading = _rwLockCacheItem.CurrentReadCount;
+            int waitingRead = _rwLockCacheItem.WaitingReadCount;
+            int waitingWrite = _rwLockCacheItem.WaitingWriteCount;
+            if (reading > 0 || waitingRead > 0 || waitingWrite > 0)
+                res += String.Format("; Lock: {0} reading, {1} waiting to read, {2} waiting to write", reading, waitingRead, waitingWrite);
+            return res;
         }
         #endregion
 
